Every moving enemy is armed with a machine gun, whatever it is. The launcher unit looks like a rocket launcher, but it shoots exactly like a buggy or a bike. Its own comment admits this happens because the moving-unit builder hard-codes the weapon.

Enemy recipes should be able to name the weapon their unit carries, and the launcher should fire rockets. All other enemy units must keep their machine guns. Existing code that builds moving units without naming a weapon must behave exactly as it does now.

Today CreateMovingUnit takes a sprite name, frame data, defense, a ground or air type, speed, a collision rectangle, an explosion scale and a unit type. It then assigns root.WeaponType = WeaponType.MachineGun unconditionally. Its summary says so openly: every unit built there gets a machine gun and a range of 10000, whatever is passed in. CreateLauncher1 carries a comment saying the launcher "still gets a machine gun weapon" for exactly that reason. So the gap is plain. The recipe layer, which already decides every other number that makes an enemy distinct, has no way to decide what the enemy shoots.

The static turrets already solve this. CreateStaticUnit takes a WeaponType weapon parameter and writes it onto the piece, and each turret factory passes its own value. I want the moving-unit builder to follow the same pattern, with the weapon as an argument rather than a constant. The launcher recipe then passes WeaponType.Rocket, the same value the missile turret uses, so the enum member already exists.

The most direct option is to add a tenth parameter to CreateMovingUnit and update all sixteen enemy factories to pass MachineGun explicitly. That touches every recipe for no behavioural gain. It also breaks anything elsewhere that calls the nine-argument form directly. A C# optional parameter would avoid that, but this code targets the Silverlight-era WPF stack. A plain overload is the safer choice and matches how the file is written. So I keep the existing nine-parameter signature as a thin method that forwards to the new ten-parameter one with WeaponType.MachineGun. Every current caller compiles unchanged and gets the same weapon it gets today. Only the launcher opts into the new form.

The body of the full method stays the same except for one line. root.WeaponType is set from the weapon argument instead of the literal. Everything else stays as it is now. That covers LoopState.Loop, Speed doubled on both axes, the four collision corners, Strength at half of Defense, Range 10000, the explosion jitter below 0.01, the shadow offset of 10 or 2, z of 9999 or 9 and Opacity 0. I keep Range at 10000 for all weapons. Varying it would be a separate decision, and the summary still states it.

Two comments become false and need mending. The CreateMovingUnit summary must stop claiming every unit gets a machine gun. The short forwarding overload gets its own summary saying it arms the unit with a machine gun. The launcher's summary must now say it fires rockets.

For the launcher under the current lines, CreateLauncher1 yields WeaponType.MachineGun and Range 10000. Speed is (1.4, 1.4) from 0.7, Defense is 0.5 and Strength is 0.25. The explosion scale lies between 1.0 and 1.01. Under the new lines the same call yields WeaponType.Rocket, and every other value is identical. CreateTank still goes through the nine-argument overload. It keeps WeaponType.MachineGun, Speed (1.4, 1.4), Defense 0.5, Strength 0.25 and the (3,2), (29,2), (3,30), (29,30) collision corners, exactly as before.

Edge cases are mostly about which weapon values make sense on a moving unit. Bomb, EMP and Nuke are placed items rather than weapons a vehicle fires. I don't add a guard against them, because only the recipes in this class choose the value, and a guard would be a policy decision beyond this feature. Whether the projectile and firing code handles Rocket from a moving unit as well as from a turret piece still has to be checked. It is probably keyed only on WeaponType, since the turret path sets nothing weapon-specific beyond that field. The launcher keeps Targets.Ground as its ground/air type. That describes what the unit is, not what it shoots at, so it needs no change.

A test should pin down the following. CreateLauncher1 returns a unit whose WeaponType is Rocket. CreateTank, CreateBuggy1 and CreateGlider still return MachineGun. Calling the nine-argument CreateMovingUnit directly still yields MachineGun with all other fields as before. Calling the ten-argument form with, say, WeaponType.Laser yields Laser while Range stays 10000 and Strength stays half of Defense.

@@ -558,8 +558,8 @@
                        GameUnitType.Buggy2);
         }
         /// <summary>
-        /// A ground launcher that still gets a machine gun weapon, since CreateMovingUnit sets the
-        /// weapon for every unit.
+        /// A ground launcher armed with rockets. It passes WeaponType.Rocket to CreateMovingUnit
+        /// instead of taking the default machine gun.
         /// </summary>
         public static GameUnit CreateLauncher1()
         {
@@ -571,7 +571,8 @@
                        0.7,
                        new Rect(3,2,26,28),
                        1,
-                       GameUnitType.Launcher1);
+                       GameUnitType.Launcher1,
+                       WeaponType.Rocket);
         }
         /// <summary>
         /// Uses a narrow 13 by 18 box with defense 0.125.
@@ -681,9 +682,8 @@
 
 
         /// <summary>
-        /// Builds a single looping, moving unit. Every unit built here gets a machine gun and a
-        /// range of 10000, whatever is passed in. Strength, shadow and draw order are all derived
-        /// from the arguments rather than passed directly.
+        /// Builds a single looping, moving unit armed with a machine gun. Same as the overload
+        /// below with WeaponType.MachineGun as the weapon.
         /// </summary>
         public static GameUnit CreateMovingUnit(string baseName,
                                         int frameCount,
@@ -695,13 +695,42 @@
                                         double explosionScale,
                                         GameUnitType type)
         {
+            return CreateMovingUnit(baseName,
+                       frameCount,
+                       frameDelay,
+                       defense,
+                       groundAirType,
+                       speed,
+                       collisionPoints,
+                       explosionScale,
+                       type,
+                       WeaponType.MachineGun);
+        }
+
+        /// <summary>
+        /// Builds a single looping, moving unit carrying the given weapon. Every unit built here
+        /// gets a range of 10000, whatever is passed in. Strength, shadow and draw order are all
+        /// derived from the arguments rather than passed directly.
+        /// </summary>
+        public static GameUnit CreateMovingUnit(string baseName,
+                                        int frameCount,
+                                        int frameDelay,
+                                        double defense,
+                                        Targets groundAirType,
+                                        double speed,
+                                        Rect collisionPoints,
+                                        double explosionScale,
+                                        GameUnitType type,
+                                        WeaponType weapon)
+        {
             // Frame count and frame delay go straight to the constructor, and LoopState.Loop then
             // makes the animation repeat.
             GameUnit root = new GameUnit(Common.LocalImageBase + baseName, frameCount, frameDelay);
             root.Type = type;
             root.LoopState = LoopState.Loop;
             root.MovementType = GameUnitMovementType.Moving;
-            root.WeaponType = WeaponType.MachineGun;
+            // The weapon comes from the recipe; the short overload passes a machine gun.
+            root.WeaponType = weapon;
             root.GroundAirType = groundAirType;
             // Speed is doubled on both axes, so a speed of 0.7 becomes (1.4, 1.4).
             root.Speed = new Point(speed*2,speed*2);
